After a deferred login succeeds, the authentication callback reopens the achievements UI by calling back into the public show method. That method resets and re-checks the pending flag and could even start another login. The callback also carries the whole achievement re-sync inline. Both flows should be simpler and read directly.

Right now `ShowAchievement` always clears `isPendingShowAchievement` first. Then it checks `Social.localUser.authenticated` twice in different forms, once for the log and once for the branch, and only sets the flag again in the logged-out branch. The flag ends up equal to "not authenticated", but you have to trace two assignments to see that. `OnAuthenticated` has two jobs in one block. It reads the achievement list and re-reports every unlocked entry, and then, if a show was pending, it calls `ShowAchievement()` again. That re-entry clears the flag, logs, and checks authentication once more. If the platform reported success but `authenticated` were still false, it would call `Login()` again from inside the callback. Afterwards the callback's own trailing `isPendingShowAchievement = false` would silently drop that second request.

I want to read `authenticated` once into a local and set the flag straight from it. When a show was pending, the callback should open `Social.ShowAchievementsUI()` directly. It already knows the login succeeded, so going back through the public entry point only adds a second path into `Login()`. I also want to move the re-sync loop into its own small private method so `OnAuthenticated` reads as "mark logged in, re-sync, maybe open the UI". I am not merging the loop with the single report in the achievement controller. That code reports one entry, while this loop walks the whole list.

Two examples show the change. Called while logged out, `ShowAchievement` today sets the flag to false and then to true, and calls `Login()`. After the change it sets the flag to `!false`, which is true, and calls `Login()`. The result is the same. Later, `OnAuthenticated(true)` today runs `ShowAchievement`, which logs `True` and opens the UI. After the change it opens the UI without that extra log line, which is the only difference a caller can notice. `OnAuthenticated(false)` clears the flag in both versions. Which achievements get re-sent and the order they are sent in stay the same: `code` decides the unlock and `code_google` is what gets reported.

A test should check that a pending show opens the UI exactly once after a successful callback, and that a failed callback followed by a later success opens nothing.

@@ -43,12 +43,12 @@
     public static void ShowAchievement()
     {
 
-        // The pending flag lets OnAuthenticated reopen the UI after a successful login.
-        isPendingShowAchievement = false;
-        Debug.Log(Social.localUser.authenticated);
-        if (Social.localUser.authenticated == false)
+        bool isAuthenticated = Social.localUser.authenticated;
+        Debug.Log(isAuthenticated);
+        // The pending flag lets OnAuthenticated open the UI after a successful login.
+        isPendingShowAchievement = !isAuthenticated;
+        if (isPendingShowAchievement)
         {
-            isPendingShowAchievement = true;
             Login();
         }
         else
@@ -68,25 +68,30 @@
         if (isSuccess)
         {
             GameData.isLoginedPlatformSocial = true;
-            List<AchievementInfo> achievementList = Helper.ReadAchievementData();
-            for (int i = 0; i < achievementList.Count; i++)
-            {
-                if (GameData.IsAchievementUnlocked(achievementList[i].code))
-                {
-                    // The unlock check uses the local code, while the report uses the Google code
-                    // of the same entry.
-                    ReportAchievement(achievementList[i].code_google, 100);
-                }
-            }
+            ReportUnlockedAchievements();
 
             if (isPendingShowAchievement)
             {
-                ShowAchievement();
+                Social.ShowAchievementsUI();
             }
         }
         // Cleared after every callback, so a failed login drops the deferred request instead of
         // opening the UI on a later login.
         isPendingShowAchievement = false;
+    }
+
+    static void ReportUnlockedAchievements()
+    {
+        List<AchievementInfo> achievementList = Helper.ReadAchievementData();
+        for (int i = 0; i < achievementList.Count; i++)
+        {
+            if (GameData.IsAchievementUnlocked(achievementList[i].code))
+            {
+                // The unlock check uses the local code, while the report uses the Google code
+                // of the same entry.
+                ReportAchievement(achievementList[i].code_google, 100);
+            }
+        }
     }
 
     public static void OnLoadedAchievement(IAchievement[] achievements)
